Someone who searches for a correspondence record, does not find it and then chooses Add has to type the document name, type and subject again, because the new record always starts empty. The search form should be able to opt in to having those texts carried over into the new record, including text still being typed. Without opting in, Add must behave exactly as it does today.

The Add handler creates a new BusinessEntities.CRCorrespondence and publishes it through AddCRCorrespondenceEvent without looking at the filter at all. Its comment says so plainly: values typed into the search fields do not carry over. That suits someone who opens the form just to create a record. It is a nuisance for someone who has described the record in the search fields and only then learns that it does not exist.

I don't want to prefill unconditionally. Subscribers to the event get an empty entity today, and a search text may be only a fragment that nobody wants as a document name. So the choice belongs to the view: a bool property, AddWithFilterValues, which starts as false and raises PropertyChanged when it changes, so a check box can bind to it. Using the command argument as the switch is the other candidate, but the handler ignores that argument now, and a view may already pass something there, so giving it a meaning could alter Add unexpectedly. Publishing Model itself is also wrong: the Add side would then be editing the live filter object. A fresh entity with the texts copied in keeps the two apart.

With the option on, the handler first calls View.UpdateFocusedControl(), because a text box that still has the focus has probably not written its text to the filter yet. Without that call the last field typed could be missing from the new record. Then DocumentName, DocumentType and Subject are copied, each only when it is not null or empty, so a blank search field leaves whatever the new entity starts with. I leave StatusID out on purpose: the status of a new record is most likely for the workflow to decide, not for a search criterion. The copying sits inside the existing try, so a failure there is logged like any other failure in this handler, and nothing is published.

Take a filter with DocumentName "Offer 12", DocumentType null and Subject "Roof". Today Add publishes an entity that has none of this. With AddWithFilterValues true, the published entity has DocumentName "Offer 12" and Subject "Roof", while its DocumentType stays as the constructor left it. With the property false, the same filter gives the same empty entity as today, and the view is not asked to update its focused control.

The constructor's signature does not change, so the module, which resolves the presenter from the container and adds its View to the find region, is unaffected. The view still needs something bound to the new property before users notice any difference. Two comments call the published entity empty without qualification, so both have to mention the option. Tests should pin the default empty entity, the three copied texts, the untouched status, a blank field being skipped, and that the published object is never the Model instance.

@@ -2,8 +2,9 @@
  * Backs a search form for correspondence records. The view binds to pass-through properties that
  * write straight into one filter entity held in Model and raise change notifications. Three
  * commands drive the form. Find publishes that same Model instance through the event aggregator so
- * another component can run the search, and Add publishes a fresh empty entity for creating a
- * record. Clear resets part of the filter through the properties so the view refreshes. Add is
+ * another component can run the search, and Add publishes a fresh entity for creating a record,
+ * empty unless the view opts in to carrying over the filter texts.
+ * Clear resets part of the filter through the properties so the view refreshes. Add is
  * enabled only by the control rights loaded at construction, while Find and Clear are always
  * enabled.
  */
@@ -138,6 +139,24 @@
             set { _WorkflowStatusses = value; }
         }
 
+        /// <summary>
+        /// Lets the view choose whether Add starts from the texts of the current filter. Off by
+        /// default, in which case Add hands out an empty entity.
+        /// </summary>
+        private bool _AddWithFilterValues;
+        public bool AddWithFilterValues
+        {
+            get { return _AddWithFilterValues; }
+            set
+            {
+                if (_AddWithFilterValues != value)
+                {
+                    _AddWithFilterValues = value;
+                    OnPropertyChanged("AddWithFilterValues");
+                }
+            }
+        }
+
         #endregion
 
 
@@ -150,14 +169,25 @@
         }
 
         /// <summary>
-        /// The command argument is ignored. Subscribers receive a new, empty entity rather than the
-        /// current filter, so values typed into the search fields do not carry over.
+        /// The command argument is ignored. Subscribers receive a new entity rather than the current
+        /// filter. It is empty unless AddWithFilterValues is set; then the filled-in name, type and
+        /// subject are copied into it, but never the status.
         /// </summary>
         private void OnCRCorrespondenceAddExecute(object SourceAccount)
         {
             try
             {
                 BusinessEntities.CRCorrespondence CRCorrespondence = new BusinessEntities.CRCorrespondence();
+                if (AddWithFilterValues)
+                {
+                    View.UpdateFocusedControl();
+                    if (!string.IsNullOrEmpty(DocumentName))
+                        CRCorrespondence.DocumentName = DocumentName;
+                    if (!string.IsNullOrEmpty(DocumentType))
+                        CRCorrespondence.DocumentType = DocumentType;
+                    if (!string.IsNullOrEmpty(Subject))
+                        CRCorrespondence.Subject = Subject;
+                }
                 AddCRCorrespondenceEvent addCRCorrespondenceEvent = _eventAggregator.GetEvent<AddCRCorrespondenceEvent>();
                 addCRCorrespondenceEvent.Publish(CRCorrespondence);
             }
